Every gold change makes an upgrade window refresh all of its upgrade rows, including those scrolled out of sight and even while the manager tab covers the whole list. Gold changes constantly during play, so most of that work is never seen.

A refresh that isn't the opening one should only update rows the player can see. The others may keep their old display until they scroll into view or the player returns to the upgrades tab, and must be up to date by then. Opening a window should still refresh every row, and windows without a scroll area should keep refreshing every row while the list is showing.

GoldChange calls RefreshList with no argument, and RefreshList walks viewList and calls view.Refresh on every entry. Nothing between the message and the row asks whether the player can see that row. The cost of one gold change therefore grows with the number of rows the window has made, not with the few that fit on the screen.

The manager tab makes this plainer. RefreshPage deactivates upgradesTr when curBtnType is Manager, so no upgrade row is drawn at all, yet the gold handler still refreshes all of them. In a game where gold comes in all the time, that is steady work with no visible result.

What I want is a list that knows which rows are out of date and settles each one when it comes into sight. That takes two facts per row: where it is on screen, and whether a refresh has passed it by. UpgradeView should not have to carry either of them, because they belong to the list. I keep them in a small private RowState, looked up by the view, and GetView fills it in when it makes the row.

The simplest alternative is an early return in GoldChange while the manager tab is selected. It deals with the hidden tab only, leaves a long list refreshing rows far below the fold, and still needs something to catch up on the way back. Another is to reuse a handful of row objects while scrolling. That would break the idea that viewList holds one view per index, and OfficeUpgradeWindow passes viewList.Count to SetListRectSize, so the count has to keep meaning the number of rows.

The decision belongs in RefreshList rather than in GoldChange. RefreshList is virtual and MachineUpgradeWindow overrides it, so GoldChange must keep calling it for that window to do its own part. An override that ends in the base method probably binds its rows first, and with the choice in the base it gains the saving without any change. An override that loops over the rows by itself simply behaves as it does today.

The open flag needs care. OnOpen calls RefreshList(true), and I don't know from here everything a row does with that flag; it probably sets up more than a gold change does. So an opening refresh still reaches every row with open set to true, and only a refresh with open false may pass a row by. That also means a postponed refresh is always a plain one, and I never have to remember which kind a row is owed.

To tell whether a row is in view I compare its world corners, brought into the viewport's local space, with the viewport's rect. Working it out from the index and viewSizeY would be cheaper, but it would rest on the padding, pivot and alignment of the list. The corners say where the layout has really put the row. The comparison is strict on both sides, so a row that only touches the edge does not count.

The corners are only right once the layout has run, and a row made in this very frame has not been placed yet. If such a row got its first refresh from a plain RefreshList call, it could be judged out of sight and then appear blank. For that reason RowState also records whether the row has ever been drawn, and a row that has not is refreshed wherever it seems to be.

Take a viewport 600 high whose local rect runs from -600 to 0, and twelve rows 140 high with a spacing of 10 and no padding. At the top of the list, row i has its top at -150i and its bottom at -150i - 140. A gold change today refreshes all twelve. With the new test, rows 0 to 3 are refreshed; row 4 has its top at exactly -600 and is marked stale along with the seven after it.

Now the player scrolls down by 300. Row 1 has its bottom at 10, which is above the viewport, while row 2 has its bottom at -140, so the rows in view are 2 to 5. Rows 2 and 3 are current already, and the scroll event draws rows 4 and 5. With the manager tab selected, the same gold change refreshes twelve rows today and none afterwards. On returning to the top of the list, four rows are refreshed.

That catching up has two triggers. One is the scroll area's onValueChanged, which reports movement of the content; the handler only looks at stale rows, so scrolling an up-to-date list refreshes nothing. The other is the end of RefreshPage, once upgradesTr has its new active state. I put it there and not in OnTypeBtnClick so that any route that changes the tab and refreshes the page gets it.

OnPreOpen also calls RefreshPage, and rows may still carry stale marks from the last time the window was up. Refreshing them at that point would use whatever they were bound to before, just ahead of the opening refresh that covers every row. So OnPreOpen clears the marks first, and opening keeps its present shape: no row is refreshed by the page refresh, and all of them are refreshed in OnOpen.

The scroll area has to be found without a new prefab field, since prefabs would otherwise need editing. I walk up from upgradesTr with GetComponent and stop at the window's own transform. GetComponentInParent passes over inactive objects in its plain form, and the window may well be inactive while InitCtrl runs. If no ScrollRect turns up, the viewport stays null and every row counts as in view while the list is active. Likewise a view that has no RowState, because something put it in viewList without GetView, is refreshed every time as now.

One consequence is worth checking outside this class: code that reads the display of an off-screen row between refreshes would now find older values, and a Refresh with effects beyond its own row would run less often. I expect neither, but both deserve a look. A test should pin down that RefreshList(true) reaches every row, that a plain refresh reaches only the rows in view, that a skipped row is refreshed exactly once when scrolled in, that returning from the manager tab brings the visible rows up to date, and that a window without a ScrollRect still refreshes all its rows.

@@ -17,7 +17,8 @@
 	public Transform viewPrefab;
 
 	/// <summary>
-	/// Row views shown in the upgrades tab.
+	/// Row views shown in the upgrades tab, one per row. A row out of view may show old values
+	/// until it comes into view.
 	/// </summary>
 	public List<UpgradeView> viewList;
 
@@ -49,6 +50,36 @@
 	/// Flags whether the list rect size has already been set.
 	/// </summary>
 	private bool setListRectSize;
+
+	/// <summary>
+	/// What the list knows of a row made by GetView.
+	/// </summary>
+	private class RowState
+	{
+		public RectTransform rect;
+
+		/// <summary>
+		/// Whether the row has been refreshed at least once.
+		/// </summary>
+		public bool drawn;
+
+		/// <summary>
+		/// Whether a refresh has passed the row by because it was out of view.
+		/// </summary>
+		public bool stale;
+	}
+
+	private Dictionary<UpgradeView, RowState> rowStates;
+
+	/// <summary>
+	/// Area the list scrolls in; null if the list does not scroll.
+	/// </summary>
+	private RectTransform viewport;
+
+	/// <summary>
+	/// Filled anew for each row measured in IsRowInView.
+	/// </summary>
+	private readonly Vector3[] rowCorners = new Vector3[4];
 
 	public static T Instance
 	{
@@ -78,12 +109,22 @@
 		layoutGroup = upgradesTr.GetComponent<VerticalLayoutGroup>();
 		viewSizeY = viewPrefab.GetComponent<RectTransform>().sizeDelta.y + layoutGroup.spacing;
 		viewList = new List<UpgradeView>();
+		rowStates = new Dictionary<UpgradeView, RowState>();
+		ScrollRect scroll = FindListScroll();
+		if (scroll != null)
+		{
+			viewport = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+			scroll.onValueChanged.AddListener(OnListScroll);
+		}
 	}
 
 	protected override void OnPreOpen()
 	{
 		curBtnType = UpgradeBtnType.Upgrade;
 		rectUpgrade.anchoredPosition = upgradePos;
+		// OnOpen refreshes every row, so nothing is left over from the last time.
+		foreach (RowState row in rowStates.Values)
+			row.stale = false;
 		managerPanel.OnPreOpen();
 		RefreshPage();
 	}
@@ -114,7 +155,8 @@
 	}
 
 	/// <summary>
-	/// Gold-change message handler; affordability of rows depends on gold.
+	/// Gold-change message handler; affordability of rows depends on gold. Rows out of view
+	/// catch up when they are next seen.
 	/// </summary>
 	private void GoldChange(object[] objs)
 	{
@@ -138,15 +180,88 @@
 		managersTr.gameObject.SetActive(curBtnType == UpgradeBtnType.Manager);
 		foreach (UpgradeBtnView btn in btnList)
 			btn.RefreshBtnState(curBtnType);
+		// Rows passed by while the list was hidden are seen again from here on.
+		RefreshStaleRows();
 	}
 
 	/// <summary>
 	/// Refreshes the rows made so far; each window makes and binds its rows (GetView) first.
+	/// With open set every row is refreshed, otherwise only those in view: the others are
+	/// marked stale and refreshed once they come into view.
 	/// </summary>
 	public virtual void RefreshList(bool open = false)
 	{
 		foreach (UpgradeView view in viewList)
-			view.Refresh(open);
+		{
+			RowState row;
+			rowStates.TryGetValue(view, out row);
+			// A row never drawn may not have its place from the layout yet, so it is not measured.
+			if (open || row == null || !row.drawn || IsRowInView(row))
+				RefreshRow(view, row, open);
+			else
+				row.stale = true;
+		}
+	}
+
+	private void RefreshRow(UpgradeView view, RowState row, bool open)
+	{
+		if (row != null)
+		{
+			row.drawn = true;
+			row.stale = false;
+		}
+		view.Refresh(open);
+	}
+
+	/// <summary>
+	/// Refreshes the rows in view that an earlier RefreshList passed by.
+	/// </summary>
+	private void RefreshStaleRows()
+	{
+		foreach (UpgradeView view in viewList)
+		{
+			RowState row;
+			if (rowStates.TryGetValue(view, out row) && row.stale && IsRowInView(row))
+				RefreshRow(view, row, false);
+		}
+	}
+
+	private void OnListScroll(Vector2 position)
+	{
+		RefreshStaleRows();
+	}
+
+	/// <summary>
+	/// Whether any part of the row lies inside the viewport while the upgrades tab is shown.
+	/// </summary>
+	private bool IsRowInView(RowState row)
+	{
+		if (!upgradesTr.gameObject.activeSelf)
+			return false;
+		if (viewport == null)
+			return true;
+		// Corner 0 is the bottom left one, corner 1 the top left one.
+		row.rect.GetWorldCorners(rowCorners);
+		float bottom = viewport.InverseTransformPoint(rowCorners[0]).y;
+		float top = viewport.InverseTransformPoint(rowCorners[1]).y;
+		return top > viewport.rect.yMin && bottom < viewport.rect.yMax;
+	}
+
+	/// <summary>
+	/// The ScrollRect around the upgrade list, looked for no higher than this window. Walks up by
+	/// hand because GetComponentInParent passes over inactive objects.
+	/// </summary>
+	private ScrollRect FindListScroll()
+	{
+		for (Transform tr = upgradesTr; tr != null; tr = tr.parent)
+		{
+			ScrollRect scroll = tr.GetComponent<ScrollRect>();
+			if (scroll != null)
+				return scroll;
+			if (tr == transform)
+				break;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -162,6 +277,9 @@
 		go.name = viewPrefab.name + index;
 		view.Init(go);
 		viewList.Add(view);
+		RowState row = new RowState();
+		row.rect = go.GetComponent<RectTransform>();
+		rowStates.Add(view, row);
 		return view;
 	}
 
